The check that decides whether a self-update is due compares the stored last-update date with the clock piece by piece. An attempt at 23:50 is therefore repeated just after midnight, while a stored date ahead of the clock, left behind when a wrong system time is corrected, can hold updates back for years. An update should be due once six full hours have passed, whatever the calendar day. A date more than an hour ahead should count as due and leave a warning in the log; a smaller lead, as after a daylight saving change, should simply wait.

IsTimeToUpdate reads LastAutoUpdateDate from the agent state and compares it with DateTime.Now one component at a time: year, then month, then day, then the hour plus UpdateIntervalHours. The four comparisons are joined with "or", so a single smaller component is enough to say yes. That is a calendar comparison, not a measurement of time passed, and it goes wrong in two places: around midnight, and whenever the stored date is later than the clock.

The midnight case is easy to trace. Suppose the last attempt is stored as 10 March 23:50 and the poll runs on 11 March at 00:05. Year and month are equal, but 10 is less than 11, so the method returns true after fifteen minutes instead of six hours. With elapsed time the difference is fifteen minutes, which is below six hours, so the answer is false, and it first becomes true at 05:50.

The second case is worse because it can last. If a machine runs for a while with a wrong clock, an attempt may be stored as 31 December 2030 20:00. Once the clock is corrected to 10 March 2025 12:00, 2030 is not less than 2025, 12 is not less than 3, 31 is not less than 10, and 20 + 6 = 26 is not less than 12. The result is false, and no later hour, day or month can change it, because no hour reaches 27, no day exceeds 31 and no month exceeds 12. Only the year 2031 does. Until then the agent never considers itself due, and since the date is rewritten only after an attempt, nothing repairs it.

Other future dates behave almost at random under the present lines. A stored January date in 2030 counts as due in March 2025 merely because 1 is less than 3. So I do not want to patch this with one more "or" clause on top of the component checks. The component checks are the cause, and subtracting the two dates gives one signed quantity that answers both questions: how old the date is, and whether it lies ahead of the clock.

With that quantity the ordinary rule is simply that elapsed is at least six hours. This also removes the rounding in the hour comparison. A last attempt at 08:40 is currently not due until 15:00, because 8 + 6 has to be strictly less than the current hour; it now becomes due at 14:40. That is a small visible shift, but it is what a constant named UpdateIntervalHours with the value 6 promises, and the example in the summary comment has to change with it. A state holding the default minimum date still counts as due, since its elapsed time is enormous.

For a date ahead of the clock, the simplest rule would be to treat any negative elapsed time as due. I decide against that because the comparison uses local time, and local time legitimately steps back by an hour when daylight saving ends. An attempt stored minutes before the step would look almost an hour ahead right after it, and the agent would update again for no reason. So I allow a lead of up to one hour, in MaxClockSetbackHours, and leave such a date to the normal interval rule. The cost is bounded: at the full one-hour lead the update waits seven hours at most, plus whatever the poll adds. A stored date thirty minutes ahead gives an elapsed time of minus half an hour, which is neither below minus one hour nor at least six, so the method answers false and waits.

Storing the date in UTC would avoid the daylight saving question altogether, but it would change the meaning of a value already saved on installed machines, and an old local date read as UTC would be off by the zone offset. I keep the stored value as it is. The spring change then makes elapsed time read an hour too long, so one update may come after five real hours, which seems harmless.

When the date is too far ahead I log a warning with both times, because it points at a clock problem on the machine that is otherwise hard to spot. It should not repeat on every poll: UpdateLastAutoUpdateDate overwrites the stored value with the current time after the attempt, even if UpdateAsync throws, so the next check sees a sensible date. If saving the state fails, the warning comes back, which is fair, since the bad date is still there. The interval also counts from the end of the attempt, and I say so in the comment there, because the exact moment now matters.

One limit remains. This corrects the decision about the stored date, not the scheduling of the poll itself. If the periodic base class also compares local times, a large backward step while the process is running may probably delay the next check until a restart. That still has to be checked separately.

Tests should pin the decision through the stored date and whether UpdateAsync is called. A date five hours old must never trigger an update, whatever time of day the test runs; under the present lines it does trigger before 05:00. Seven hours old must trigger, thirty minutes ahead must not, and two hours ahead must. For that last case, the saved state should afterwards hold roughly the current time, also when the update throws. Since the method reads DateTime.Now directly, these dates should be set relative to the current time with comfortable margins rather than exactly on a boundary.

@@ -1,8 +1,9 @@
 /*
  * Runs the agent's self-update on a 7-minute poll, but only when no scan is in progress and the
- * stored last-update time is old enough. The scan/update exclusion is coordinated through flags on
- * a shared sync service guarded by its lock. The last-update time is read from the agent state via
- * the data service and written back after every attempt, whether or not the update succeeded.
+ * stored last-update time is at least the update interval old, or so far ahead of the clock that it
+ * cannot be right. The scan/update exclusion is coordinated through flags on a shared sync service
+ * guarded by its lock. The last-update time is read from the agent state via the data service and
+ * written back after every attempt, whether or not the update succeeded.
  */
 using Mimerex.AgentService.Services;
 using Mimerex.AgentService.Services.Implementations;
@@ -20,6 +21,11 @@
     private readonly IAgentDataService agentDataService;
 
     private const int UpdateIntervalHours = 6;
+
+    // The stored date is local time, so it can be up to an hour ahead of the clock when daylight
+    // saving ends. A larger lead means that the clock was wrong when the date was stored.
+    private const int MaxClockSetbackHours = 1;
+
     private const int UpdateDelaySeconds = 30;
 
     private const int CheckPeriodMinutes = 7;
@@ -61,7 +67,8 @@
         finally
         {
             // Runs even when UpdateAsync throws, so a failed attempt still records the date and
-            // clears the flag; otherwise scans would stay blocked.
+            // clears the flag; otherwise scans would stay blocked. The update interval counts from
+            // this moment, the end of the attempt, not from its start.
             lock (scanAutoUpdateSyncService.ConditionsLock)
             {
                 UpdateLastAutoUpdateDate();
@@ -72,20 +79,36 @@
     }
 
     /// <summary>
-    /// Example: last update today at 08:40 and now 15:05 gives 8 + 6 = 14 &lt; 15, so true; at
-    /// 14:59 it is false. An earlier day, month or year component returns true regardless of the
-    /// hour.
+    /// True once the full update interval has passed since the last attempt, whatever calendar day
+    /// that falls on. Example: after an attempt at 08:40 the next one is due from 14:40; after one
+    /// at 23:50 it is due from 05:50 the following day, not from midnight.
+    /// A stored date ahead of the clock by more than the allowed setback is not trusted and counts
+    /// as due, since waiting for the clock to catch up could block updates for years. A smaller
+    /// lead only makes the wait longer by that lead.
     /// </summary>
     private bool IsTimeToUpdate()
     {
         var lastUpdated = agentDataService.GetState().LastAutoUpdateDate;
         var now = DateTime.Now;
-        return lastUpdated.Year < now.Year ||
-               lastUpdated.Month < now.Month ||
-               lastUpdated.Day < now.Day ||
-               lastUpdated.Hour + UpdateIntervalHours < now.Hour;
+        var elapsed = now - lastUpdated;
+
+        if (elapsed < TimeSpan.FromHours(-MaxClockSetbackHours))
+        {
+            logger.LogWarning(
+                "Last autoupdate date {LastUpdated} is ahead of the current time {Now}. The date is ignored and the update is due.",
+                lastUpdated,
+                now);
+            return true;
+        }
+
+        // Still negative here for a small lead, which is then simply not due yet.
+        return elapsed >= TimeSpan.FromHours(UpdateIntervalHours);
     }
 
+    /// <summary>
+    /// Overwrites the stored date without comparing it to the current time, so that a date ahead of
+    /// the clock is corrected by the first attempt it lets through.
+    /// </summary>
     private void UpdateLastAutoUpdateDate()
     {
         var state = agentDataService.GetState();
